Hints are unreliable on small levels and can cost the player for nothing. A three-node level uses its own hint branch: it skips the wrong-move check, stops one segment short of the cheese after the first move, and throws once the whole path is walked. A two-node level never gets a hint. A four-node level whose path is erased back to empty gets none either. In every one of these cases a free tip or 50 cheese has already been spent. Every level size should get the same hint behaviour. When nothing is left to draw, no tip or cheese should be charged.

Today OnHintButtonClicked charges first and asks questions later. It disables the button, then takes a tip if there is one, otherwise 50 cheese, and only then calls ShowHint. ShowHint decides what to draw by splitting on nodes.Count. There is a branch for exactly three nodes, a branch for more than three, and nothing at all below three. Whatever ShowHint does, the payment has already happened.

The three-node branch is where most of the trouble is. With an empty moved path it copies the three answer nodes and draws two segments, which is fine. With a moved path it calls answer.GetRange(index, answer.Count - 1), where index comes from movedPath.IndexOf on the last moved node.

Take the answer 1, 2, 3 with movedPath holding just 1. Index is 0, so the hint list is "1", "2". That draws a single segment and stops one node short of the cheese, while a larger level would have drawn to the end. With movedPath holding 1, 2, 3 the index is 2 and GetRange(2, 2) runs past a three-element list. That throws an ArgumentException after the tip or cheese is gone.

The branch also never compares movedPath against the answer. If the player has gone 1 then 4, the hint starts at answer[1] and draws 2 to 3, which has nothing to do with where the mouse is.

The more-than-three branch already does the right things. It counts the correct prefix, calls ImageFill.instance.eraseWrongNodes when a move is wrong, and clamps totalHintsToShow to the nodes that are left. Its only problem with small counts is in the two empty-path cases. One tests totalHintsToShow <= nodesCount and the other tests totalHintsToShow < nodesCount, so they refuse to draw when the level is shorter than four nodes. After an erase back to empty, the strict test also refuses exactly four nodes.

So the cleanest move is to delete the three-node branch and let every level with at least two nodes take the general branch. The two empty-path cases then clamp the slice to Mathf.Min(totalHintsToShow, answer.Count) instead of refusing. That gives the first four answer nodes on a large level, exactly as before, and the whole answer on a shorter one.

Bounding the slice by answer.Count rather than nodesCount matters because GetRange is taken from answer. The win check elsewhere compares the moved count with nodes.Count and requires the last moved node to be lastNode, so nodes and answer are probably the same length and nothing changes for real levels.

I considered writing a separate fix inside the three-node branch instead. That would mean copying the prefix check and erase logic a second time into a file that already repeats the same GetRange pattern six times. Routing everything through one branch is smaller and keeps small levels in step with large ones from now on.

The other half is not charging for nothing. I want a side-effect-free check that says whether a hint can be drawn. It is false when the answer has fewer than two nodes, because there is no segment to draw. It is also false when movedPath is at least as long as the answer and matches it at every answer position, because the path is already finished.

If movedPath is shorter than the answer, there is always something ahead, so the check is true. If some position is wrong, it is also true, because the hint erases back to the last right node and draws from there. This check reads answerData directly, so it is valid before ShowHint has built its answer list. The comparison runs only up to the answer length, and only when movedPath is at least that long, so it never reads past the answer.

OnHintButtonClicked asks this check right after the click sound. The check comes before the button is disabled and before any tip or cheese is touched. If no hint can be drawn, it returns and leaves the button usable. The cheese-video offer is also not made in that case, since a video reward would only buy a hint that cannot be shown.

increaseHintOnVideoComplete adds a tip and then calls the click handler. When nothing can be drawn, that tip now simply stays for later, and its comment has to say so. ShowHint makes the same check itself after starting WaitActiveHintBtn. That covers HintShowFinal, which calls ShowHint directly and is probably used after a reward video. The early return also keeps the complete-path case from reaching GetRange with a totalHintsToShow of zero.

Let me check the examples under the new lines. Take the answer 1, 2, 3 with movedPath holding 1. rightCount is 1 and firstArraylen is 3 − 1 = 2. totalHintsToShow drops from 4 to 2, and GetRange(0, 3) gives 1, 2, 3, so both segments are drawn to the cheese. With movedPath holding 1, 2 the result is GetRange(1, 2), the same as before. With movedPath holding 1, 2, 3 the check is false, so nothing is charged and no exception is thrown.

With movedPath holding 1 then 4, firstWrongIndex is 1 and the wrong node is erased. The hint is then drawn from whatever prefix eraseWrongNodes leaves, which is probably just 1.

On a two-node level with an untouched path, the slice is GetRange(0, 2) and one segment is drawn, where today nothing is. On a four-node level erased back to empty, four nodes are drawn, where today nothing is. On an eight-node untouched level the slice is still GetRange(0, 4).

Two small side effects go away with the deleted branch. It was the only place that wrote hintArray and hintObjectList, and neither is read by the hint drawing, so I leave the fields alone and stop writing them. Its IndexOf-based start is also gone for three-node levels. In the general branch, IndexOf still runs on a prefix that has been checked against the answer, so it lands on the last moved node as long as the answer has no repeats.

A test should cover several cases. On a three-node level with one correct move, the hint list should reach the last answer node. A finished path should leave tipRemain and cheeseScore untouched and not throw. A two-node level should produce a one-segment hint list. A four-node level erased to an empty path should produce all four nodes. An eight-node level should keep its four-node first hint unchanged.

@@ -612,13 +612,15 @@
     #region HintButton
     public void increaseHintOnVideoComplete()
     {
-        // The granted tip is spent at once by the click handler, unless IsStop blocks it.
+        // The granted tip is spent at once by the click handler, unless IsStop blocks it or no
+        // hint is left to show, in which case it stays for the next click.
         ScriptableData.getInstance().tipRemain += 1;
         OnHintButtonClicked();
     }
 
     /// <summary>
-    /// Cost order is a free tip, then 50 cheese, else the video offer. The button stays disabled
+    /// Cost order is a free tip, then 50 cheese, else the video offer. Nothing is spent and the
+    /// button stays enabled when no hint is left to show. Otherwise the button stays disabled
     /// until WaitActiveHintBtn re-enables it 0.6 s after a hint starts.
     /// </summary>
     public void OnHintButtonClicked()
@@ -627,6 +629,11 @@
         {
             if (AudioManager.Instance)
                 AudioManager.Instance.ButtonClick();
+            if (!HasHintToShow())
+            {
+                Debug.Log("No hint left to show");
+                return;
+            }
             hintButton.GetComponent<Button>().interactable = false;
             if (ScriptableData.getInstance().tipRemain > 0)
             {
@@ -660,6 +667,32 @@
         ShowHint();
     }
 
+    /// <summary>
+    /// True while at least one answer segment is left to draw. A level needs two answer nodes for
+    /// one segment, and a moved path that already matches the whole answer leaves none. A moved
+    /// path with a wrong node still counts, because the hint erases back to the last right node.
+    /// </summary>
+    bool HasHintToShow()
+    {
+        string[] answerData = ScriptableData.getInstance().answerData;
+        if (answerData.Length < 2)
+        {
+            return false;
+        }
+        if (movedPath.Count < answerData.Length)
+        {
+            return true;
+        }
+        for (int i = 0; i < answerData.Length; i++)
+        {
+            if (movedPath[i] != int.Parse(answerData[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator WaitActiveHintBtn()
     {
         yield return new WaitForSeconds(.6f);
@@ -680,58 +713,24 @@
         {
             answer[i] = ScriptableData.getInstance().answerData[i];
         }
-        if (nodesCount == 3)
+        // Nothing is drawn for a finished path or a level without a segment. The button has
+        // already been queued to come back on.
+        if (!HasHintToShow())
+        {
+            return;
+        }
+        // Every level with at least two nodes takes the same route, so small levels also get the
+        // wrong-node check and a hint that reaches the cheese.
+        if (nodesCount > 1)
         {
             if (movedPath.Count <= 0)
             {
 
-                hintList = new List<string>(new string[3]);
-                hintObjectList = new List<GameObject>(nodesCount);
-
-                for (int i = 0; i <= nodesCount - 1; i++)
-                {
-
-                    hintArray = new string[3];
-                    hintList[i] = ScriptableData.getInstance().answerData[i];
-                    Debug.Log(" first time to call: " + hintList[i]);
-
-                }
+                // With an untouched path, the first totalHintsToShow answer nodes are drawn, which
+                // is totalHintsToShow − 1 segments. A shorter answer is drawn whole.
+                Debug.Log("totalHints" + totalHintsToShow + " total nodes" + nodesCount);
+                hintList = answer.GetRange(0, Mathf.Min(totalHintsToShow, answer.Count));
                 StartCoroutine(ShowHintSteps(0));
-            }
-            else if (movedPath.Count > 0)
-            {
-                int firstArraylen = nodesCount - movedPath.Count;
-                hintList = new List<string>(new string[firstArraylen]);
-                int lastMovedIndex = movedPath.Count - 1;
-                int movedNode = movedPath[lastMovedIndex];
-                // IndexOf gives the first occurrence of the last moved node. That equals the last
-                // position only when the moved path has no repeats.
-                int index = movedPath.IndexOf(movedNode);
-                Debug.Log("@@2" + index);
-                hintList = answer.GetRange(index, (answer.Count - 1));
-                for (int j = index; j < index + hintList.Count; j++)
-                {
-                    hintList[j - index] = answer[j];
-                    Debug.Log("@i" + j + answer[2]);
-                }
-
-                StartCoroutine(ShowHintSteps(0));
-            }
-        }
-        else if (nodesCount > 3)
-        {
-            if (movedPath.Count <= 0)
-            {
-
-                // With an untouched path, the first totalHintsToShow answer nodes are drawn, which
-                // is totalHintsToShow − 1 segments.
-                if (totalHintsToShow <= nodesCount)
-                {
-
-                    Debug.Log("totalHints" + totalHintsToShow + " total nodes" + nodesCount);
-                    hintList = answer.GetRange(0, totalHintsToShow);
-                    StartCoroutine(ShowHintSteps(0));
-                }
             }
             else if (movedPath.Count > 0)
             {
@@ -812,14 +811,10 @@
                     {
 
                         Debug.Log("####Less");
-                        // This comparison is strictly less, unlike the untouched-path branch.
-                        if (totalHintsToShow < nodesCount)
-                        {
-
-                            Debug.Log("totalHints" + totalHintsToShow + " total nodes" + nodesCount);
-                            hintList = answer.GetRange(0, totalHintsToShow);
-                            StartCoroutine(ShowHintSteps(0));
-                        }
+                        // Drawn the same way as an untouched path, whatever the level size.
+                        Debug.Log("totalHints" + totalHintsToShow + " total nodes" + nodesCount);
+                        hintList = answer.GetRange(0, Mathf.Min(totalHintsToShow, answer.Count));
+                        StartCoroutine(ShowHintSteps(0));
                     }
                     else if (movedPath.Count > 0)
                     {
